Antibiotic treatments of a resident can only be read all together. The stored procedure filters by resident and facility only, so a resident who took part in more than one point prevalence study gets treatments from every study mixed into one list. Anyone working on a single study has to sift out the other dates afterwards, and by then the microorganisms of every unwanted treatment have already been loaded. Callers should be able to ask for the treatments of one study date only. The existing way of reading all treatments must keep working and give the same results.

Today GetABTreatments takes a resident id and a NursingHome, passes both to the SelectResidentAntibiotic procedure, and turns every row the reader yields into an ABTreatment. For each row it casts resident_id, ltcf_id and pps_date, copies the abt columns, and then calls GetIsolatedMicroorganism before adding the treatment to the list. Nothing in that loop looks at which study a row belongs to. A resident surveyed on two PPS dates therefore comes back with the treatments of both surveys in one ArrayList, and the caller cannot tell the method to stop at one date.

The gap matters for two reasons. Filtering afterwards is possible, because each ABTreatment carries a PointPrevalenceStudy built from pps_date. By then, though, every row has gone through eleven unboxing casts and a GetIsolatedMicroorganism call, which probably runs another query per treatment. The filter belongs in the reader loop, where an unwanted row can be dropped before any of that work happens.

I cannot narrow the stored procedure itself. The OLE DB parameters bind by position and must match the procedure's parameter list, and the procedure is part of the saved database, so adding a third parameter would break existing HALT.mdb files. Filtering in the loop keeps the database untouched. I also keep the two-argument GetABTreatments exactly as it is for callers. The resident class exposes an ABTreatmentList property, which probably calls the two-argument form, and that must go on returning every treatment. The new option is a second public overload that takes a DateTime ppsDate as well. Both overloads delegate to a private ReadABTreatments that receives a bool filterByDate next to the date. I use the flag rather than a sentinel such as DateTime.MinValue, so no real date value is reserved to mean "no filter". It also needs no nullable types.

Inside the loop, pps_date is now read first into a local rowPpsDate. If filtering is on and rowPpsDate.Date differs from ppsDate.Date, the loop continues to the next row before creating an ABTreatment. Comparing calendar days rather than full DateTime values is deliberate. Access date fields can carry a time part, and a caller may pass a DateTime with a time of day as well. A PPS is identified by its day, so 10 May at midnight and 10 May at 14:30 should count as the same study. The existing construction of PointPrevalenceStudy then reuses rowPpsDate instead of unboxing the column a second time.

Take one example: a resident with two rows, one with pps_date 10 May 2011 and one with 15 May 2012. The two-argument call returns two treatments, both today and afterwards, in reader order. The new overload called with 15 May 2012 at 14:30 returns one treatment, the 2012 one. GetIsolatedMicroorganism runs only for that row, and the 2011 row is never cast past its date. Called with 1 January 2013, it returns an empty list, the same as when no row matches.

Some edge cases follow from the reordering. A null pps_date still throws InvalidCastException, as before. The only difference for the unfiltered path is that this failure now comes before the resident_id and ltcf_id casts rather than after them, and it is the same exception either way. With filtering on, rows of other dates skip their remaining casts. A null in, say, abt04 on a row from another study therefore no longer aborts the read. That is a side benefit, since the filtered call only cares about its own rows. Rows of the matching date behave exactly as before, and the connection is still closed by the using block on every path.

The header comment says each row becomes one ABTreatment, which is no longer true when a date is given, so it needs a sentence about skipped rows. The new overload gets its own summary that states the day-only comparison. The inline comment about unboxing casts stays true for the remaining columns.

A test should pin down a few things. The two-argument call returns every row in reader order. The dated call keeps only rows whose pps_date falls on the same calendar day, whatever the time of day on either side. A date with no rows yields an empty list, not an exception. A row of another date that has a null short column does not break the filtered read.

@@ -1,8 +1,10 @@
 /*
  * Turns each row returned by the SelectResidentAntibiotic procedure into one ABTreatment, in the
  * order the reader yields them, and then calls GetIsolatedMicroorganism on that treatment before
- * adding it to the list. Only the LTCFID of the given NursingHome is read. The connection is
- * closed when the using block ends, including when a cast fails partway through.
+ * adding it to the list. When a PPS date is given, rows whose pps_date falls on another calendar
+ * day are skipped before any other column is read. Only the LTCFID of the given NursingHome is
+ * read. The connection is closed when the using block ends, including when a cast fails partway
+ * through.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,21 @@
         /// row matches.
         /// </summary>
         public static ArrayList GetABTreatments(short residentId, NursingHome nursingHome)
+        {
+            return ReadABTreatments(residentId, nursingHome, false, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Reads the antibiotic treatments of one resident of a facility that belong to the point
+        /// prevalence study held on the calendar day of ppsDate; the time of day is ignored on
+        /// both sides. It returns an empty list when no row matches.
+        /// </summary>
+        public static ArrayList GetABTreatments(short residentId, NursingHome nursingHome, DateTime ppsDate)
+        {
+            return ReadABTreatments(residentId, nursingHome, true, ppsDate);
+        }
+
+        private static ArrayList ReadABTreatments(short residentId, NursingHome nursingHome, bool filterByDate, DateTime ppsDate)
         {
             ArrayList abTreatments = new ArrayList();
 
@@ -39,13 +56,20 @@
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
+                    // pps_date is read before anything else so that rows of other studies are
+                    // skipped without casting their remaining columns or loading their
+                    // microorganisms. A null pps_date still throws InvalidCastException.
+                    DateTime rowPpsDate = (DateTime)dr["pps_date"];
+                    if (filterByDate && rowPpsDate.Date != ppsDate.Date)
+                        continue;
+
                     ABTreatment abt = new ABTreatment();
                     // Each unboxing cast needs the column to arrive as exactly a 16-bit integer. A
                     // null field or another type throws InvalidCastException, and that ends the
                     // whole read. ltcf_id is unboxed as short first and only then widened to int.
                     abt.Resident = new Resident((short)dr["resident_id"]);
                     abt.NursingHome = new NursingHome((int)(short)dr["ltcf_id"]);
-                    abt.PPSDate = new PointPrevalenceStudy((DateTime)dr["pps_date"]);
+                    abt.PPSDate = new PointPrevalenceStudy(rowPpsDate);
                     // Text columns go through ToString, so a null field becomes an empty string
                     // instead of throwing.
                     abt.ABT01 = dr["abt01"].ToString();
